An AI citation does not always tell the truth about the slide behind it. A citation that has never been checked already reports an error. The open command acts on whatever the last check found, however old that is. When a restriction message has been found for the presentation, the citation's error text still gives only the generic "currently unavailable" wording, and an old reason can outlive its cause. We want no error before the first check, a fresh check each time a citation is opened, and error text that gives the actual, current reason, so users can trust what they see.

The citation keeps two flags, IsMissing and IsAvailable, and both start as false. ShowErrorMessage is IsMissing || !IsAvailable, so on a new object it evaluates to false || true, which is true. The citation claims a problem before anyone has looked for one. The two booleans have no way to say "not known yet", and that is the root of the first complaint.

The open command has the same root cause and a second one. Its own comment admits that, until ValidateCitation runs, it falls into the "unavailable" branch. After a check has run, it goes by the flags that check left behind. A chat answer can stay on screen for a long time, and a slide can be withdrawn or restricted in the meantime, so old flags are a poor basis for deciding whether to open anything.

The third gap is in the text. ValidateCitation walks the key messages of the presentation and stores the first restriction message it finds in _unavailableErrorMessage. CitationErrorMessage never reads that field. It chooses between two fixed texts on IsMissing alone, so the precise reason is already in the object while the user reads the generic one.

There is also a leftover-state problem in the same method. The field is reset only inside the branch where the slide has a presentation. The else branch sets IsAvailable to false and leaves the field as it was. If one check finds a restriction and the next finds a slide without a presentation, the old reason survives, and whatever reads it, probably the dialog behind the open command, gets a reason that no longer applies. Once the error text reads the field too, that has to be put right.

For the unknown state I add a private _isChecked and make ShowErrorMessage require it. An enum for the whole status would be tidier on paper, but IsMissing and IsAvailable are public with public setters, and bindings or other classes may rely on them. An enum would need a mapping back from each setter, including the odd combination where both flags are true. One extra boolean keeps the two properties as they are.

The setters themselves mark the citation as checked, rather than ValidateCitation doing it. That way code that assigns IsAvailable = false directly still gets ShowErrorMessage as true, just as it does now. Only an object whose flags nobody has touched behaves differently. Both setters raise ShowErrorMessage on every assignment, even when the value stays the same, and this matters here: a first check that ends in false does not change IsAvailable, yet ShowErrorMessage moves from false to true and the view has to hear about it.

Take a freshly constructed citation. At present IsMissing is false, IsAvailable is false and ShowErrorMessage is true. With the new lines the flags are the same, _isChecked is false, and ShowErrorMessage is false. If the first check then finds no slide, IsAvailable is assigned false, IsMissing is assigned true, ShowErrorMessage becomes true and CitationErrorMessage gives SlideNoLongerAvailableMessage, the same end state as today.

Now take a presentation with two key messages, where the service returns an empty string for the first and "Not valid for this account" for the second. The present loop stores the empty string, then the second text, and breaks. IsAvailable ends up false, IsMissing false, and CitationErrorMessage gives SlideIsCurrentlyUnavailableMessage. With the new lines the flags come out the same, but CitationErrorMessage gives "Not valid for this account". If neither key message has a restriction, the scan returns null, IsNothing accepts that, and the slide is available, as it is now.

I move the scan into a private method, FindRestrictionMessage, which takes the slide and returns a reason or null. It returns null straight away when the slide or its presentation is absent, and that is what clears the leftover. In the sequence above, a restriction first and then a slide without a presentation, the field holds the old text after the second check today. It holds null afterwards, and the error text falls back to the generic wording. IsAvailable still needs its own test for the presentation, because null alone would otherwise read as "no restriction" and a slide with nothing to open would count as available.

The order of assignments in ValidateCitation deserves care. Today IsMissing goes first, so a slide that comes back from missing to available passes through a moment where both flags are false and ShowErrorMessage is raised as true. I settle the reason first, then assign IsAvailable, then IsMissing. The recovering slide then goes directly from error to no error. The opposite move, from available to missing, briefly carries the generic text until IsMissing is assigned, and that assignment raises CitationErrorMessage again, so the final text is right. Keeping the reason ahead of both flags also means the single raise in the IsMissing setter is enough to publish it.

For the command I run the check at the top, every time, rather than only when _isChecked is false. Checking only once would fix the new object and leave the stale one. Suppose a citation was found available and its presentation has since become restricted. The present command sees IsMissing as false and IsAvailable as true, so neither flag stops it. With the new lines the check sets IsAvailable to false before either branch is considered. I call UpdateCitationSlideInfo instead of ValidateCitation so that the displayed names follow the newly found slide.

The price is one slide lookup and one scan of the key messages per click, on the calling thread. That is the same work a validation already does, and it follows a deliberate user action, so I accept it. One consequence is that a flag set by hand from outside is overwritten when the user opens the citation. That seems correct, since the command should go by the library's answer. If the restriction service throws during a check, the flags now keep their previous values, because they are assigned only after the scan.

The chat item builds one of these objects per citation in the result and holds a collection of them, and the constructor it uses stays as it is. What still has to be checked is whether anything reads ShowErrorMessage before the first validation and takes true to mean "not validated". I think that is unlikely, but it is the one place where the new answer could surprise someone.

Tests should pin down that a new citation shows no error, and that assigning IsAvailable = false by hand does show one. They should cover the two-key-message case with its exact text, the leftover reason disappearing when the presentation goes away, and a missing slide keeping its own text. For the command, a citation that was available and then becomes restricted must not open, and one that was never validated but is fine must open on the first click. A last test can listen for ShowErrorMessage during a recovery from missing to available and assert that it never reads true after IsMissing has become false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AI citation with the media-library slide it points to and tracks whether that slide is
  * missing or currently unusable. ValidateCitation looks up the slide again and sets IsMissing and
- * IsAvailable. Those flags drive ShowErrorMessage, the error text, and what
- * OpenPresentationCommand does: show a dialog or open the presentation at the cited key message.
+ * IsAvailable. Once a check has run, those flags drive ShowErrorMessage, and the error text gives
+ * the restriction that was found, if there is one. OpenPresentationCommand checks the slide again
+ * and then either shows a dialog or opens the presentation at the cited key message.
  */
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -30,6 +31,8 @@
     private PresentationSlide _slideDetails;
     private bool _isAvailable;
     private bool _isMissing;
+    // False until one of the two flags above is assigned. Before that nothing is known about the slide.
+    private bool _isChecked;
 
     #endregion
 
@@ -46,10 +49,36 @@
 
     #region Private Methods
 
+    // Returns the first restriction found among the key messages of the slide's presentation, or null
+    // when there is no restriction or no presentation to look at.
+    private static string FindRestrictionMessage(PresentationSlide slide)
+    {
+        if (slide?.Presentation == null)
+        {
+            return null;
+        }
+
+        foreach (var keyMessage in slide.Presentation.KeyMessages)
+        {
+            string restrictionMessage = ServiceLocator.Current
+                .GetInstance<ICallReportService>().GetKeyMessageRestrictionMessage(keyMessage, slide.Presentation);
+
+            if (restrictionMessage.IsSomething())
+            {
+                return restrictionMessage;
+            }
+        }
+
+        return null;
+    }
+
     private async Task OpenPresentation()
     {
-        // IsMissing and IsAvailable both start false. Until ValidateCitation runs, the command
-        // falls into the "unavailable" branch below.
+        // The slide may have been removed or restricted since the last check, or never checked at
+        // all, so the flags are brought up to date before they are used. UpdateCitationSlideInfo
+        // also refreshes the names shown for the slide.
+        UpdateCitationSlideInfo();
+
         if (IsMissing)
         {
             await ServiceLocator.Current.GetInstance<IDialogService>().ShowDialogAsync(
@@ -84,8 +113,14 @@
     {
         get
         {
-            return IsMissing
-                ? CrmAIMessageManager.SlideNoLongerAvailableMessage
+            if (IsMissing)
+            {
+                return CrmAIMessageManager.SlideNoLongerAvailableMessage;
+            }
+
+            // The general text is only for slides without a known restriction.
+            return _unavailableErrorMessage.IsSomething()
+                ? _unavailableErrorMessage
                 : CrmAIMessageManager.SlideIsCurrentlyUnavailableMessage;
         }
     }
@@ -114,9 +149,10 @@
         get => _isAvailable;
         set
         {
+            _isChecked = true;
             this.RaiseAndSetIfChangedTS(ref _isAvailable, value);
-            // ShowErrorMessage is computed from both flags, so it must be raised by hand whenever
-            // either flag changes.
+            // ShowErrorMessage is computed from both flags and _isChecked, so it must be raised by
+            // hand on every assignment. The first one can change it even if the flag stays false.
             this.RaisePropertyChangedTS(nameof(ShowErrorMessage));
         }
     }
@@ -126,14 +162,18 @@
         get => _isMissing;
         set
         {
+            _isChecked = true;
             this.RaiseAndSetIfChangedTS(ref _isMissing, value);
             this.RaisePropertyChangedTS(nameof(ShowErrorMessage));
-            // CitationErrorMessage depends only on IsMissing, so only this setter raises it.
+            // CitationErrorMessage depends on IsMissing and on the restriction message.
+            // ValidateCitation stores that message before it assigns IsMissing, so raising it here
+            // covers both.
             this.RaisePropertyChangedTS(nameof(CitationErrorMessage));
         }
     }
 
-    public bool ShowErrorMessage => IsMissing || !IsAvailable;
+    // A citation that has not been checked yet has no error to show.
+    public bool ShowErrorMessage => _isChecked && (IsMissing || !IsAvailable);
 
 
     #endregion Properties
@@ -150,34 +190,17 @@
     {
         SlideDetails = ServiceLocator.Current.GetInstance<IMediaLibraryPresentationProvider>().FindCitationSlide(_citation);
 
+        // The message is replaced on every check, also when the slide or its presentation is gone,
+        // so an earlier restriction never outlives its cause. It is stored before the flags because
+        // their setters notify the view.
+        _unavailableErrorMessage = FindRestrictionMessage(SlideDetails);
+
+        // A slide with no presentation is unavailable but not missing.
+        IsAvailable = SlideDetails?.Presentation != null && _unavailableErrorMessage.IsNothing();
+
+        // IsMissing comes last, so that a slide that is found again goes straight from missing to
+        // available without reporting itself as unavailable in between.
         IsMissing = SlideDetails is null;
-
-        if (SlideDetails?.Presentation != null)
-        {
-            _unavailableErrorMessage = null;
-
-            // The scan stops at the first key message that has a restriction message. If none has
-            // one, the field ends up holding the last, empty result, and the slide counts as
-            // available. An empty KeyMessages list leaves the field null, which also counts as
-            // available.
-            foreach (var keyMessage in SlideDetails.Presentation.KeyMessages)
-            {
-                _unavailableErrorMessage =  ServiceLocator.Current
-                    .GetInstance<ICallReportService>().GetKeyMessageRestrictionMessage(keyMessage, SlideDetails.Presentation);
-
-                if (_unavailableErrorMessage.IsSomething())
-                {
-                    break;
-                }
-            }
-
-            IsAvailable = _unavailableErrorMessage.IsNothing();
-        }
-        else
-        {
-            // A slide with no presentation is unavailable but not missing.
-            IsAvailable = false;
-        }
     }
 
     public void UpdateCitationSlideInfo()
